A page can report that it is not completed, yet a default go-next request still moves the navigator past it. Let a page opt in to holding forward requests until it is completed, and let it react when one is held, so users are not left guessing. Pages that do not opt in must behave as today.

Each page exposes IsCompleted, but the default OnRequestGoNext never looks at it. The only condition is HasNextNavigatable, and when that is true CurrentNavigatable becomes NextNavigatable. A page that overrides IsCompleted to return false is therefore left just as easily as a finished one. To prevent that, it has to override the handler and add the IsCompleted check itself before calling the base.

I don't want to make IsCompleted binding for every page. Some page may already report false and still rely on moving forward, and ZenleRenDescriptionPageViewModel calls OnRequestGoNext on itself with the main page view model, so a blanket rule could strand such flows. An overridable RequiresCompletion that defaults to false keeps the decision with the page. A refusal that does nothing at all would look like a dead button, so I also want an empty overridable OnGoNextRefused, where a page can, for example, switch its VisualState to point at what is missing.

Take a page with a next neighbour and IsCompleted false. Today the navigator moves to NextNavigatable. With RequiresCompletion left at false it still does; with it overridden to true, CurrentNavigatable is not assigned and OnGoNextRefused runs once for that request. If IsCompleted later becomes true, the next request goes through, because the value is read on each request and not remembered. Without a next neighbour the handler returns first, so the last page never reports a refusal for a move that was impossible anyway.

The gate covers only the go-next request. Going back should stay possible from an unfinished page, and a jump by name is an explicit choice of target that may well lie behind the current page. A page that overrides OnRequestGoNext without calling the base bypasses the gate, which is right since it has taken over the decision. Tests should pin down the ungated incomplete page still advancing, the gated one staying put with one refusal, the same page advancing once completed, and no refusal when there is no next page.

@@ -29,6 +29,11 @@
 
         public virtual bool IsCompleted => true;
 
+        /// <summary>
+        /// When true, the default go-next handler stays on this page until IsCompleted is true.
+        /// </summary>
+        protected virtual bool RequiresCompletion => false;
+
         public string ConfirmButtonStr
         {
             get { return GetValue(() => ConfirmButtonStr); }
@@ -45,8 +50,20 @@
 
         public virtual void OnRequestGoNext(INavigator navigator)
         {
-           if (navigator.HasNextNavigatable)
+            if (!navigator.HasNextNavigatable)
+                return;
+
+            if (RequiresCompletion && !IsCompleted)
+                OnGoNextRefused(navigator);
+            else
                 navigator.CurrentNavigatable = navigator.NextNavigatable;
+        }
+
+        /// <summary>
+        /// Called when a go-next request is held back because this page is not completed yet.
+        /// </summary>
+        protected virtual void OnGoNextRefused(INavigator navigator)
+        {
         }
 
         public virtual void OnRequestGoTo(INavigator navigator, string name)
